The table of critical values of the Student distribution only knows the significance levels 0.01 and 0.05. Anyone who checks multicollinearity at the 0.10 level, which is common for small samples and exploratory work, gets the single fallback value 1.815 for every degree of freedom. That quietly gives the wrong threshold for almost every sample size. The lookup should also return proper two-sided critical values for level 0.10, for degrees 1 to 78. Larger degrees should be clamped as they are now. Results for the existing levels, for other levels and for degrees below 1 must not change.

Right now `studkr` takes a degree of freedom and a significance level. It clamps any degree above 78 down to 78 and then runs two chains of equality tests. The first chain runs when `stupznach == 0.01` and the second when `stupznach == 0.05`. Each chain holds one `return` per degree from 1 to 78. When neither level matches, or the degree is below 1, control falls through both blocks to `return 1.815`.

The gap is the level itself. A caller passing 0.10 skips both blocks and lands on that constant, whatever the degree. In the program the multicollinearity routine calls `new Studentkrit().studkr(n - m, stupznach)` and passes on whatever level the user chose. So choosing 0.10 there compares the test statistic against 1.815 for five degrees of freedom and for seventy alike. At degree 1 the correct two-sided 10% value is about 6.31, and at degree 78 it is about 1.66. The constant is therefore far too lenient for tiny samples and a little too strict for large ones. Nothing signals the problem: the method happily returns a plausible-looking number.

What I want is a third table, for level 0.10, built exactly like the other two: degrees 1 to 78, looked up after the same clamping, matched by the same exact equality on the level. The values are the two-sided 10% points of the t distribution, which are the same as the one-sided 5% points. They run from 6.3138 at one degree down through 1.8125 at ten, 1.6973 at thirty and 1.6839 at forty, to 1.6646 at seventy-eight. I write them with four decimals, the way the 0.05 block writes its entries.

I thought about computing the quantile instead of adding another hand-written chain, for example with an inverse incomplete beta function. The file does not do that anywhere, and the standard library offers no t quantile. Computing it would also mean the 0.10 values are produced differently from the 0.01 and 0.05 values sitting next to them, so the three levels could disagree in their last digits for no visible reason. Another block of literal returns keeps the method uniform and easy to check against a printed table, and it needs nothing new.

I also considered making the level test tolerant, so that something like 1 - 0.99 would still select the 0.01 table. That would change what existing callers get today: such a call currently returns 1.815, and a test pins that down. That behaviour is a separate question. The new block therefore follows the same rule as the others: only a value equal to the literal 0.10 selects it. Since 0.10 and 0.1 are the same double, callers can write either form.

The new block goes after the 0.05 block and before the fallback. Its placement changes nothing for the existing levels. A level of 0.01 or 0.05 with a degree from 1 to 78 returns inside its own block before it gets that far. Any level that is neither 0.01, 0.05 nor 0.10 still reaches `return 1.815` unchanged. Clamping happens once at the top, so the new table sees the same degree values the other two see.

Take two examples. `studkr(10, 0.10)` returns 1.815 today because neither block matches; after the change it returns 1.8125 from the new table. `studkr(200, 0.10)` today also gives 1.815; after the change the degree is clamped to 78 and it returns 1.6646. That mirrors how `studkr(200, 0.05)` already returns 1.9910.

Degrees below 1 keep their current behaviour. With level 0.10 and degree 0, the first two level tests fail and the new block is entered, but none of its tests match. Control then falls out to the fallback, so `studkr(0, 0.10)` still returns 1.815, just as `studkr(0, 0.05)` does. Negative degrees behave the same way, since the clamp only touches values above 78.

Several comments become false and have to follow. The header says the method reads from two tables, one for 0.01 and one for 0.05; it now needs to say three. The method summary's examples should show the new level too, and `studkr(10, 0.10)` returning 1.8125 is the natural one. The remark that a computed 1 - 0.99 "misses both blocks" needs to say it misses every block. The note inside the 0.01 block says a degree below 1 "is then checked against 0.05"; now it is checked against 0.05 and then 0.10. The comment before the 0.05 block talks about "the two blocks" and "either level", so it becomes the three blocks and any of the levels. The fallback comment still holds as written: any other level or any degree below 1 reaches it. I only widen its wording so it is clear that 0.10 is no longer one of the "other" levels.

The existing blocks carry a comment about ordering between the levels: at every degree the 0.05 entry is below the 0.01 entry. The new table continues that pattern. Every 0.10 entry is below the matching 0.05 entry, for example 6.3138 against 12.706 at degree 1 and 1.6646 against 1.9910 at degree 78. I note that at the head of the new block so anyone proofreading the table has a quick check.

Unlike the 0.05 table near its end, the new table strictly falls at every step. Its entries carry four significant decimals, and consecutive degrees differ by at least two ten-thousandths even around 70 to 78. So the comment about neighbouring equal values in the 0.05 block stays specific to that block.

Nothing else in the class changes. There are no fields. The signature stays `studkr(int, double)`, so the multicollinearity code compiles as before and now simply gets real thresholds when the user picks 0.10. Every existing assertion keeps its value:

- 63.657 and 3.1693 at level 0.01.
- 2.644 and 2.643 at degrees 74 and 75.
- 12.706 and 2.2281 at level 0.05.
- 2.64 for degree 79 and 1.991 for degree 120.
- 1.815 for the computed level and for degree 0.

A test for the new level should pin down several cases: degree 1 giving 6.3138, degree 10 giving 1.8125, and degree 78 giving 1.6646. It should also check that a degree above 78, such as 79 or 200, gives the same 1.6646, and that degree 0 at level 0.10 still gives 1.815. A spot check that the 0.10 value lies below the 0.05 value at one or two degrees would guard against a value being typed into the wrong row. Finally, a case with a level like 0.2 should confirm the fallback still answers for unsupported levels.

@@ -1,6 +1,6 @@
 /*
- * Returns a fixed double from two hard-coded tables, one for level 0.01 and one for 0.05, indexed
- * by an integer degree from 1 to 78. Large degrees are clamped before the lookup. Degrees below 1
+ * Returns a fixed double from three hard-coded tables, one each for level 0.01, 0.05 and 0.10,
+ * indexed by an integer degree from 1 to 78. Large degrees are clamped before the lookup. Degrees below 1
  * and any other level find nothing and reach one shared fallback. Levels are matched by exact
  * equality, so only values equal to the literals select a table. No state is kept.
  */
@@ -13,21 +13,22 @@
     {
         /// <summary>
         /// freedstup is the degree of freedom and stupznach the significance level. For example,
-        /// studkr(10, 0.05) returns 2.2281 and studkr(10, 0.01) returns 3.1693. A degree above 78
-        /// reads the entry for 78, the nearest that the tables hold.
+        /// studkr(10, 0.05) returns 2.2281, studkr(10, 0.01) returns 3.1693 and studkr(10, 0.10)
+        /// returns 1.8125. A degree above 78 reads the entry for 78, the nearest that the tables hold.
         /// </summary>
         public double studkr(int freedstup, double stupznach)
         {
-            // Clamping happens before the level tests, so studkr(200, 0.05) returns 1.9910 and
-            // studkr(79, 0.01) returns 2.6400. Negative degrees are left unchanged.
+            // Clamping happens before the level tests, so studkr(200, 0.05) returns 1.9910,
+            // studkr(200, 0.10) returns 1.6646 and studkr(79, 0.01) returns 2.6400. Negative
+            // degrees are left unchanged.
             if (freedstup > 78)
                 freedstup = 78;
             // This is exact floating-point equality. A level computed as 1 - 0.99 differs from
-            // 0.01 in its last bits, misses both blocks and gets the fallback.
+            // 0.01 in its last bits, misses every block and gets the fallback.
             if (stupznach == 0.01)
             {
                 // Only degrees 1 to 78 have entries. A degree below 1 drops out of this block and
-                // is then checked against 0.05.
+                // is then checked against 0.05 and 0.10.
                 if (freedstup == 1) return 63.657;
                 if (freedstup == 2) return 9.9248;
                 if (freedstup == 3) return 5.8409;
@@ -109,9 +110,9 @@
                 if (freedstup == 77) return 2.6410;
                 if (freedstup == 78) return 2.6400;
             }
-            // The two blocks cover the same degrees 1 to 78, so after clamping every positive
-            // degree finds an entry under either level; studkr(40, 0.05), for instance, gives
-            // 2.0210.
+            // The three blocks cover the same degrees 1 to 78, so after clamping every positive
+            // degree finds an entry under any of the levels; studkr(40, 0.05), for instance, gives
+            // 2.0210 and studkr(40, 0.10) gives 1.6839.
             if(stupznach == 0.05)
             {
                 // At every degree the 0.05 entry is smaller than the 0.01 entry, for example
@@ -202,8 +203,91 @@
                 if (freedstup == 77) return 1.9910;
                 if (freedstup == 78) return 1.9910;
             }
-            // Any other level, or any degree below 1, returns this single value whatever the
-            // inputs.
+            if (stupznach == 0.10)
+            {
+                // At every degree the 0.10 entry is smaller than the 0.05 entry, for example
+                // 6.3138 against 12.706 at degree 1 and 1.6646 against 1.9910 at degree 78.
+                if (freedstup == 1) return 6.3138;
+                if (freedstup == 2) return 2.9200;
+                if (freedstup == 3) return 2.3534;
+                if (freedstup == 4) return 2.1318;
+                if (freedstup == 5) return 2.0150;
+                if (freedstup == 6) return 1.9432;
+                if (freedstup == 7) return 1.8946;
+                if (freedstup == 8) return 1.8595;
+                if (freedstup == 9) return 1.8331;
+                if (freedstup == 10) return 1.8125;
+                if (freedstup == 11) return 1.7959;
+                if (freedstup == 12) return 1.7823;
+                if (freedstup == 13) return 1.7709;
+                if (freedstup == 14) return 1.7613;
+                if (freedstup == 15) return 1.7531;
+                if (freedstup == 16) return 1.7459;
+                if (freedstup == 17) return 1.7396;
+                if (freedstup == 18) return 1.7341;
+                if (freedstup == 19) return 1.7291;
+                if (freedstup == 20) return 1.7247;
+                if (freedstup == 21) return 1.7207;
+                if (freedstup == 22) return 1.7171;
+                if (freedstup == 23) return 1.7139;
+                if (freedstup == 24) return 1.7109;
+                if (freedstup == 25) return 1.7081;
+                if (freedstup == 26) return 1.7056;
+                if (freedstup == 27) return 1.7033;
+                if (freedstup == 28) return 1.7011;
+                if (freedstup == 29) return 1.6991;
+                if (freedstup == 30) return 1.6973;
+                if (freedstup == 31) return 1.6955;
+                if (freedstup == 32) return 1.6939;
+                if (freedstup == 33) return 1.6924;
+                if (freedstup == 34) return 1.6909;
+                if (freedstup == 35) return 1.6896;
+                if (freedstup == 36) return 1.6883;
+                if (freedstup == 37) return 1.6871;
+                if (freedstup == 38) return 1.6860;
+                if (freedstup == 39) return 1.6849;
+                if (freedstup == 40) return 1.6839;
+                if (freedstup == 41) return 1.6829;
+                if (freedstup == 42) return 1.6820;
+                if (freedstup == 43) return 1.6811;
+                if (freedstup == 44) return 1.6802;
+                if (freedstup == 45) return 1.6794;
+                if (freedstup == 46) return 1.6787;
+                if (freedstup == 47) return 1.6779;
+                if (freedstup == 48) return 1.6772;
+                if (freedstup == 49) return 1.6766;
+                if (freedstup == 50) return 1.6759;
+                if (freedstup == 51) return 1.6753;
+                if (freedstup == 52) return 1.6747;
+                if (freedstup == 53) return 1.6741;
+                if (freedstup == 54) return 1.6736;
+                if (freedstup == 55) return 1.6730;
+                if (freedstup == 56) return 1.6725;
+                if (freedstup == 57) return 1.6720;
+                if (freedstup == 58) return 1.6716;
+                if (freedstup == 59) return 1.6711;
+                if (freedstup == 60) return 1.6706;
+                if (freedstup == 61) return 1.6702;
+                if (freedstup == 62) return 1.6698;
+                if (freedstup == 63) return 1.6694;
+                if (freedstup == 64) return 1.6690;
+                if (freedstup == 65) return 1.6686;
+                if (freedstup == 66) return 1.6683;
+                if (freedstup == 67) return 1.6679;
+                if (freedstup == 68) return 1.6676;
+                if (freedstup == 69) return 1.6672;
+                if (freedstup == 70) return 1.6669;
+                if (freedstup == 71) return 1.6666;
+                if (freedstup == 72) return 1.6663;
+                if (freedstup == 73) return 1.6660;
+                if (freedstup == 74) return 1.6657;
+                if (freedstup == 75) return 1.6654;
+                if (freedstup == 76) return 1.6652;
+                if (freedstup == 77) return 1.6649;
+                if (freedstup == 78) return 1.6646;
+            }
+            // Any level other than 0.01, 0.05 and 0.10, or any degree below 1, returns this
+            // single value whatever the inputs.
             return 1.815;
         }
     }
